Adding items to a ribbon tool bar or a top tool bar from the design-time popup always goes through the actions drop-down. Someone who wants four buttons and a separator opens the same menu and finds the entry again each time, because the popup remembers nothing between adds.

The popup should offer the item types added most recently, up to three, as one-click buttons ahead of the settings button. The memory should be common to both kinds of bar and last for the design session. Cancelled or refused adds must not count, and the existing menu must stay as it is.

On both popups the only route to a new item is an entry in the actions drop-down. Each entry is a ToolStripMenuItem with an icon, a localized label and a click handler, and after the last of them the popup gets one more button, btnMisc, which opens the component floatie. Nothing on the popup reflects what the designer has just been doing, so the tenth button costs as much effort as the first.

AddElement is where every successful add ends. It adds the item to the Items collection, calls NotifyChanged, commits the transaction and clears the selection. Its transactionText argument is the menu label of the entry that was used, so at that point the code already knows which kind of item was added. It simply lets that knowledge go once the transaction is labelled.

So the need is a small memory fed from AddElement and a few buttons that read it. The first question is where the memory lives. The designers construct a RibbonToolBarFloatie or RibbonTopToolBarFloatie from nothing but the bar, so a floatie is tied to one bar and probably lives only as long as that bar is being worked on. A list kept in an instance field would probably be empty again after moving to another bar. I make the list static, which also lets both kinds of bar share it: someone who has just put separators on one bar is likely to want them on the other.

The second question is what to remember. Storing the item's Type and creating a fresh instance looks natural, but the control-host entry can probably yield types from the user's own assemblies. A static reference to such a type would outlive a rebuild and produce instances of the old one. I store the menu label instead, and a recent button triggers the menu entry that carries that label. For ordinary items that adds one directly; for the control host it runs the entry's own handler again, which most likely means choosing a type once more. I accept that, since it is the same thing the menu does.

Triggering the entry rather than duplicating its action has another benefit: there is only one path that adds an item. PerformClick on the ToolStripMenuItem raises its Click event, the handler runs, and AddElement does its transaction and notifications exactly as if the drop-down had been opened. The undo text is therefore also the same, and neither floatie needs a second table of item types to keep in step with the menu.

I put this in one helper class, RecentItemButtons, rather than writing it twice. The two floaties have different base classes, so sharing through inheritance would mean touching bases that other designers probably use. Each floatie creates the helper at the end of CreateFloatie, once the control-host entry is in place, and hands it the drop-down's item collection. It then adds the helper's buttons to the popup before btnMisc, so the settings button stays last.

Looking entries up by label needs a little care on the tool bar floatie, whose drop-down also holds base entries ahead of the item types. I search from the end of the collection, so an item-type entry wins if a base entry ever has the same text. If no entry matches, the button is hidden, not left dead. The button takes its image and tooltip from the entry it found, so no new localized text is needed; the tooltip matters because two entries may share an icon.

The moment of recording matters too. I call Remember after transaction.Commit and before ClearSelection. A change refused by NotifyChanging disposes the item, cancels the transaction and never gets that far, so it leaves the memory alone. An add that is abandoned before AddElement runs cannot be recorded either. Clearing the selection may well take the popup down, which is why I update the buttons before that call and not after it.

The ordering has one trap. A plain most-recent-first list moves an entry to the front each time it is used. If the open popup followed that at once, clicking the second button twice would add two different items, because the first click would swap the buttons under the cursor. So Remember always reorders the stored list, but it leaves the visible buttons alone when the label is already on one of them. The new order appears the next time the buttons are filled.

Take an empty memory and a designer who adds a RibbonButton from the menu. At present the item is added, the transaction commits and the popup still offers only the drop-down and the settings button. With the new code the list becomes the AddButton label alone, the first recent button becomes available with that entry's image and label, and the other two stay hidden. One click on it adds a second RibbonButton and leaves the list as it was.

Now take a list that reads AddSeparator, AddButton, AddLabel, newest first, with all three on the popup. Clicking the button for AddLabel adds a RibbonLabel and turns the list into AddLabel, AddSeparator, AddButton, while the buttons keep their places. Adding a RibbonTextBox from the menu afterwards puts AddTextBox in front, drops AddButton as the fourth label, and refreshes the popup to show AddTextBox, AddLabel and AddSeparator.

I settle on three as the limit. One would only serve runs of the same item, while tool bars usually alternate between a couple of types and separators. Many more would turn the popup into a second copy of the menu. The buttons are all created up front and merely switched through Available, so showing one later needs no insertion into the popup. PopupFloatie should follow the size of its items when that happens, but this still has to be checked in a running designer, for an already open popup in particular.

The static list is touched only from click handlers and popup construction, which belong to the designer's UI thread, so I add no locking. It holds at most three strings and no reference to any bar, item or popup, so it keeps nothing alive once a designer closes. It is not saved anywhere, and a new design session starts with no recent buttons.

Tests should pin down the list rules through the helper: a first label appears alone, a repeated label is not duplicated, and a fourth distinct label pushes out the oldest. They should also check that the visible buttons keep their order when one of them is used, and that a label with no matching entry leaves its button hidden. On the floaties, a test with NotifyChanging returning false should show that nothing is remembered, and one on each bar should show that the other bar's popup picks up the same label.

@@ -6,9 +6,11 @@
  * a designer transaction and change notifications, using the Items property descriptor that Attach
  * resolves. So Attach must run before any add, and CreateFloatie before ShowFloatie, which reuses
  * the popup it builds. The two classes differ mainly in which glyph and grip they consult and in
- * how the actions button is created.
+ * how the actions button is created. Both popups also repeat the item types added most recently as
+ * one-click buttons, which the RecentItemButtons helper creates and keeps up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -21,6 +23,115 @@
 using C1.Win.Ribbon;
 
 /// <summary>
+/// One-click popup buttons for the item types added most recently. Each button stands for an entry
+/// of the floatie's actions drop-down and triggers that entry, so an item added from here takes the
+/// same path as one added from the menu.
+/// </summary>
+internal class RecentItemButtons {
+	/// <summary>
+	/// How many item types are remembered, and so how many buttons a popup can show.
+	/// </summary>
+	private const int MaxLabels = 3;
+	/// <summary>
+	/// Menu labels of the remembered item types, newest first and without duplicates. The list is
+	/// shared by all floaties, so it outlives any single popup. It holds labels rather than types,
+	/// so a type from a rebuilt assembly is never kept.
+	/// </summary>
+	private static readonly List<string> _labels = new List<string>();
+	/// <summary>
+	/// Entries of the actions drop-down, searched by label.
+	/// </summary>
+	private readonly ToolStripItemCollection _entries;
+	/// <summary>
+	/// The buttons in popup order; the Tag of each is the menu entry it triggers, or null while the
+	/// button is hidden.
+	/// </summary>
+	private readonly List<ToolStripButton> _buttons = new List<ToolStripButton>();
+
+	/// <summary>
+	/// The drop-down must already hold its item-type entries, since the buttons are matched against
+	/// them right away.
+	/// </summary>
+	internal RecentItemButtons(ToolStripItemCollection entries) {
+		this._entries = entries;
+		for (int i = 0; i < MaxLabels; i++) {
+			ToolStripButton button = new ToolStripButton();
+			button.Click += new EventHandler(this.OnButtonClick);
+			this._buttons.Add(button);
+		}
+		this.Refresh();
+	}
+
+	/// <summary>
+	/// All buttons, including the hidden ones, for the floatie to place on its popup.
+	/// </summary>
+	internal IList<ToolStripButton> Buttons {
+		get {
+			return this._buttons;
+		}
+	}
+
+	/// <summary>
+	/// Moves the label to the front of the shared list and drops the oldest one beyond the limit.
+	/// If the label is already on a button, the buttons keep their places, so that repeated clicks
+	/// at one spot go on adding the same item type.
+	/// </summary>
+	internal void Remember(string label) {
+		_labels.Remove(label);
+		_labels.Insert(0, label);
+		if (_labels.Count > MaxLabels) {
+			_labels.RemoveAt(MaxLabels);
+		}
+
+		ToolStripMenuItem entry = this.FindEntry(label);
+		foreach (ToolStripButton button in this._buttons) {
+			if (button.Tag == entry) return;
+		}
+		this.Refresh();
+	}
+
+	/// <summary>
+	/// Assigns the remembered labels to the buttons in order. A button without a label, or whose
+	/// label has no entry in this drop-down, is hidden.
+	/// </summary>
+	private void Refresh() {
+		for (int i = 0; i < this._buttons.Count; i++) {
+			ToolStripButton button = this._buttons[i];
+			ToolStripMenuItem entry = null;
+			if (i < _labels.Count) {
+				entry = this.FindEntry(_labels[i]);
+			}
+			button.Tag = entry;
+			if (entry != null) {
+				button.Image = entry.Image;
+				button.ToolTipText = entry.Text;
+			}
+			button.Available = entry != null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the menu entry with the given label, or null. The search runs from the end, where
+	/// the item-type entries are, so a base entry with the same text is not picked by mistake.
+	/// </summary>
+	private ToolStripMenuItem FindEntry(string label) {
+		for (int i = this._entries.Count - 1; i >= 0; i--) {
+			ToolStripMenuItem entry = this._entries[i] as ToolStripMenuItem;
+			if (entry != null && entry.Text == label) return entry;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Only visible buttons can be clicked, and those always have an entry in Tag.
+	/// </summary>
+	private void OnButtonClick(object sender, EventArgs e) {
+		ToolStripButton button = (ToolStripButton)sender;
+		((ToolStripMenuItem)button.Tag).PerformClick();
+	}
+}
+
+/// <summary>
 /// Floatie for a RibbonToolBar, built on the generic item designer so the base menu entries come
 /// first and the item-type entries follow.
 /// </summary>
@@ -29,6 +140,11 @@
 	/// The tool bar this floatie edits; every query and insert in this class targets it.
 	/// </summary>
 	private RibbonToolBar _toolStrip;
+	/// <summary>
+	/// Buttons for the item types added most recently; created by CreateFloatie together with the
+	/// menu entries they trigger.
+	/// </summary>
+	private RecentItemButtons _recentItems;
 	/// <summary>
 	/// Descriptor of the tool bar's "Items" property, passed to the change notifications; it stays
 	/// null until Attach runs.
@@ -199,6 +315,13 @@
 		item.Text = MiscStrings.AddControlHost;
 		this.actionsButton.DropDown.Items.Add(item);
 
+		// The recent-item buttons look up their entries in the drop-down, so they are created only
+		// after every entry has been added.
+		this._recentItems = new RecentItemButtons(this.actionsButton.DropDown.Items);
+		foreach (ToolStripButton recentButton in this._recentItems.Buttons) {
+			this.popup.Items.Add(recentButton);
+		}
+
 		// The last popup button opens the component floatie for general settings, anchored at this
 		// button.
 		ToolStripButton btnMisc = new ToolStripButton();
@@ -221,7 +344,8 @@
 	/// transactionText. The item is initialized against the Items collection before the change is
 	/// announced. If NotifyChanging returns false, the new item is disposed and the transaction
 	/// cancelled, so the bar is left as it was. Otherwise the add, the changed notification and the
-	/// commit happen in that order, and the selection is cleared last.
+	/// commit happen in that order, the item type is remembered for the recent-item buttons, and
+	/// the selection is cleared last.
 	/// </summary>
 	void AddElement(RibbonItem item, string transactionText) {
 		DesignerTransaction transaction =
@@ -239,6 +363,8 @@
 		this._toolStrip.Items.Add(item);
 		this.behavior.NotifyChanged(this._toolStrip, this._pdItems);
 		transaction.Commit();
+		// Only a committed add counts as recent; transactionText is the label of its menu entry.
+		this._recentItems.Remember(transactionText);
 		this.behavior.ClearSelection();
 	}
 
@@ -338,6 +464,11 @@
 	/// The top tool bar this floatie edits; every query and insert in this class targets it.
 	/// </summary>
 	private RibbonTopToolBar _ribbon;
+	/// <summary>
+	/// Buttons for the item types added most recently, on either kind of bar; created by
+	/// CreateFloatie.
+	/// </summary>
+	private RecentItemButtons _recentItems;
 	/// <summary>
 	/// Descriptor of the top tool bar's "Items" property, set in Attach and passed to the change
 	/// notifications.
@@ -532,6 +663,12 @@
 		item.Text = MiscStrings.AddControlHost;
 		this.actionsButton.DropDown.Items.Add(item);
 
+		// As in the other floatie, the recent-item buttons need the complete drop-down.
+		this._recentItems = new RecentItemButtons(this.actionsButton.DropDown.Items);
+		foreach (ToolStripButton recentButton in this._recentItems.Buttons) {
+			this.popup.Items.Add(recentButton);
+		}
+
 		// The final popup button opens the component floatie for the top tool bar.
 		ToolStripButton btnMisc = new ToolStripButton();
 		btnMisc.Image = ImageUtil.FloatieMisc;
@@ -551,7 +688,7 @@
 	/// <summary>
 	/// Same transaction flow as the tool bar version, aimed at the top tool bar's Items:
 	/// initialize, ask NotifyChanging, and on refusal dispose the item and cancel; otherwise add,
-	/// notify, commit and clear the selection.
+	/// notify, commit, remember the item type for the recent-item buttons and clear the selection.
 	/// </summary>
 	void AddElement(RibbonItem item, string transactionText) {
 		DesignerTransaction transaction =
@@ -565,6 +702,8 @@
 		this._ribbon.Items.Add(item);
 		this.behavior.NotifyChanged(this._ribbon, this._pdItems);
 		transaction.Commit();
+		// Only a committed add counts as recent; transactionText is the label of its menu entry.
+		this._recentItems.Remember(transactionText);
 		this.behavior.ClearSelection();
 	}
 
